Every control on the data page's filter panel repeats the same theming steps by hand: create it, set the skin name if it has one, apply the theme, then set the ID. The order matters, because a skin name set too late is not picked up, yet only one of the copies explains that. The calendar popup also repeats the IDs of its text box and button as separate strings, so a rename can break it unnoticed. Please keep the theming order in one place and tie the popup to its actual controls. The rendered page, IDs, texts, list values and events must stay as they are.

The filter builders here all follow one recipe. A control is created, its SkinID is set if it has one, ApplyStyleSheetSkin(this) runs, and only then come the ID and the explicit properties. That recipe is written out thirteen times: for the table cell, the table row, the outer table, four labels, two drop-down lists, the button, the text box, the image button and the calendar extender. Nothing ties the copies together.

The order is not a matter of taste. The comment beside Label1 says it outright: SkinID has to be set before ApplyStyleSheetSkin, otherwise the "filterTitle" skin is not picked. The other half of the rule is that explicit values come after the theme so that they win, which is why CreateCell sets its alignment after the skin. Five controls carry a SkinID: Label1, lFilterDate, lFilterDateFrom, ibFilterDateFrom and lFilterDateTo. Apart from the file's opening comment, only the first of them explains the constraint. Somebody who adds a control by copying lFilterDate gets the right order by luck and no hint that it matters.

A mistake here also gets past the compiler. If the two lines are swapped, the code still compiles, but when the page has a style sheet theme the late SkinID assignment throws an InvalidOperationException at run time. I want that mistake to be impossible for ordinary callers, so the order should live in one method that takes the skin name as an argument.

So I introduce CreateSkinned, generic over the control type, with an ID and a skin name as parameters. It creates the control, sets SkinID when a name is passed, applies the theme, sets the ID when one is passed, and returns the control. The constraint is Control rather than WebControl, because the calendar extender has to go through it too, and an extender is not a WebControl. SkinID, ApplyStyleSheetSkin and ID are all members of Control, so nothing narrower is needed.

Null needs care in both arguments. Eight of the thirteen controls have no SkinID today, and for those the property is never touched; passing null therefore skips the assignment instead of writing an empty name. The cells and rows have no ID today, and giving them one, or even assigning null, would be a step the present code does not take. With null skipped, CreateSkinned<TableCell>(null, null) does what the two statements in CreateCell do now.

Above that sit three small helpers for the shapes that really repeat. CreateCaption adds the resource text to a label. CreateFromTillCaption fixes the "labelTitle_FromTill" skin and the 20-pixel width, because the "From" and "Till" labels must match to line up and each currently states both values itself. CreateDropDownList adds a pixel width, which is the only other thing the two lists share at creation. I stop there: the button, text box and image button each occur once, so their remaining properties stay in their builders.

Take Label1 as an example. At present it gets SkinID "filterTitle", then the theme, then ID "Label1", then the text found under "ViewType". CreateCaption("Label1", "filterTitle", "ViewType") performs those same four steps in the same order. ddlView at present gets the theme, ID "ddlView" and a width of 189 pixels; CreateDropDownList("ddlView", 189) gives the same three. For lFilterDateTo the result is again the same, with "Till" as its resource key and 20 pixels as its width; only the text and the width swap places, and neither depends on the other.

One ordering detail does shift. The page fields are currently assigned as soon as the object is constructed, before the skin is applied, whereas now they are assigned when the helper returns. The controls are not yet in any tree at that point and no handler is attached to them, so nothing in these builders reads a field during the gap. Each field is still set before the next statement that uses it, and the Init, Click and TextChanged subscriptions stay in the builders right after creation.

The calendar popup has a related weakness. aceFilterDateFrom.TargetControlID is the string "tbFilterDateFrom" and PopupButtonID is the string "ibFilterDateFrom", and the comment above them warns that renaming either ID breaks the link. A warning is a poor substitute when the two controls are sitting in fields a few statements earlier. Reading tbFilterDateFrom.ID and ibFilterDateFrom.ID gives exactly the same strings now and follows a rename later. If the box were given the ID "tbFrom", the present code would leave the extender pointing at a control that no longer exists, while the new code would pass "tbFrom".

That only works because both IDs are assigned before the extender is configured. CreateSkinned sets them before it returns, so by the time the extender reads them they are explicit values and not generated ones. The extender still has to be built after the other two; if someone reordered them, the field would still be null and the read would fail at once, which is easier to find than a popup that cannot locate its target.

I considered an object initializer at each site. It would shorten the code, but properties in an initializer run before ApplyStyleSheetSkin, which is right for SkinID and wrong for everything else, so it would blur the very rule I want to make plain. I also considered folding the list items into CreateDropDownList and numbering them by position. The values are probably compared by the selection handlers, and a numbering that shifts when an item is inserted is more fragile than a literal, so the list items stay as they are.

The signatures of the builders do not move. The rest of the page class takes a Label from BuildFilterDateToLabel, adds the rows from the period and "From" builders to a table, and puts the cell from BuildViewTypeCell into a row, and all of those keep their return types. The new methods are private. The class is partial, so their names must not clash with methods of the same signature in its other parts; they are specific enough that I expect no clash, and the compiler would flag one.

The comments need to move with the code. The opening comment describes the theme order as a general habit; it should name the method that now owns it. The explanation beside Label1 belongs inside CreateSkinned, where it covers every skin name. The note on the extender about literal IDs would become false, so it has to say that the IDs come from the two controls, while keeping the remark that all three share a cell.

For tests, I would pin the finished controls rather than the helper. With a theme that defines a "filterTitle" skin, Label1 and lFilterDate should show its values, while a themed width on ddlView should lose to 189 pixels. The From and Till labels should both be 20 pixels wide under the same skin. The extender's two ID properties should equal the IDs of the text box and button, today "tbFilterDateFrom" and "ibFilterDateFrom". A cell and a row should still have no ID of their own. Comparing the rendered filter panel before and after is the broadest check, since nothing in it should differ.

@@ -4,9 +4,10 @@
  * a header user control. CreateCell and CreateRow wrap controls in skinned table cells and rows,
  * and the Build methods create each control, store it in the page field of the same name, wire its
  * event handlers and return it. Label, button and list item text comes from the global "Resource"
- * resources through GetResourceText, so it follows the current culture. Where a SkinID is used, it
- * is set before ApplyStyleSheetSkin, and explicit properties are set afterwards so they override
- * the theme's values.
+ * resources through GetResourceText, so it follows the current culture. CreateSkinned is the one
+ * place in this file that applies the theme: it sets a SkinID before ApplyStyleSheetSkin, and
+ * explicit properties are set afterwards so they override the theme's values. CreateCaption,
+ * CreateFromTillCaption and CreateDropDownList build on it for the controls that repeat.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,52 @@
         }
 
         //---------------------------------------------------------------------------------------------
+        private T CreateSkinned<T>(string id, string skinId) where T : Control, new()
+        {
+            T control = new T();
+            // SkinID must be set before ApplyStyleSheetSkin, otherwise the named skin would not be
+            // picked. Null leaves SkinID alone, so only a default skin from the page theme applies.
+            if (skinId != null)
+                control.SkinID = skinId;
+            control.ApplyStyleSheetSkin(this);
+            // Whatever is set from here on, by this method or by its caller, overrides the theme.
+            // Cells and rows pass null because they carry no ID of their own.
+            if (id != null)
+                control.ID = id;
+            return control;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private Label CreateCaption(string id, string skinId, string resourceKey)
+        {
+            Label caption = CreateSkinned<Label>(id, skinId);
+            caption.Text = GetResourceText(resourceKey);
+            return caption;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private Label CreateFromTillCaption(string id, string resourceKey)
+        {
+            // The "From" and "Till" captions share one skin and one width so that they line up.
+            Label caption = CreateCaption(id, "labelTitle_FromTill", resourceKey);
+            caption.Width = Unit.Pixel(20);
+            return caption;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private DropDownList CreateDropDownList(string id, int pixelWidth)
+        {
+            // Items, AutoPostBack and event handlers differ per list and are left to the caller.
+            DropDownList list = CreateSkinned<DropDownList>(id, null);
+            list.Width = Unit.Pixel(pixelWidth);
+            return list;
+        }
+
+        //---------------------------------------------------------------------------------------------
         private TableCell CreateCell(VerticalAlign verticalAlign, HorizontalAlign horizontalAlign, params Control[] controls)
         {
-            TableCell cell = new TableCell();
-            // The cell has no SkinID, so this applies only a default skin from the page theme;
-            // alignment set below overrides it.
-            cell.ApplyStyleSheetSkin(this);
+            // The cell gets at most a default skin; alignment set below overrides it.
+            TableCell cell = CreateSkinned<TableCell>(null, null);
             cell.VerticalAlign = verticalAlign;
             cell.HorizontalAlign = horizontalAlign;
             // AddParsedSubObject adds each control as a child exactly as markup parsing would, in
@@ -61,8 +102,7 @@
         //---------------------------------------------------------------------------------------------
         private TableRow CreateRow(VerticalAlign verticalAlign, Unit height, params TableCell[] cells)
         {
-            TableRow row = new TableRow();
-            row.ApplyStyleSheetSkin(this);
+            TableRow row = CreateSkinned<TableRow>(null, null);
             row.VerticalAlign = verticalAlign;
             // Unit.Empty means "no height": the row keeps its skin or default height instead of
             // getting an explicit zero-like value.
@@ -110,18 +150,9 @@
         //---------------------------------------------------------------------------------------------
         private Table BuildViewTypeTable()
         {
-            Label1 = new Label();
-            // SkinID must be set before ApplyStyleSheetSkin, otherwise the "filterTitle" skin
-            // would not be picked.
-            Label1.SkinID = "filterTitle";
-            Label1.ApplyStyleSheetSkin(this);
-            Label1.ID = "Label1";
-            Label1.Text = GetResourceText("ViewType");
-
-            ddlView = new DropDownList();
-            ddlView.ApplyStyleSheetSkin(this);
-            ddlView.ID = "ddlView";
-            ddlView.Width = Unit.Pixel(189);
+            Label1 = CreateCaption("Label1", "filterTitle", "ViewType");
+
+            ddlView = CreateDropDownList("ddlView", 189);
             // Values "0" and "1" are what handlers read to tell the extension view from the
             // computer view; the displayed text changes with the culture but the values stay
             // fixed.
@@ -131,16 +162,12 @@
             // postback, such as a click on btShow.
             ddlView.SelectedIndexChanged += ddlView_SelectedIndexChanged;
 
-            btShow = new Button();
-            btShow.ApplyStyleSheetSkin(this);
-            btShow.ID = "btShow";
+            btShow = CreateSkinned<Button>("btShow", null);
             btShow.Width = Unit.Pixel(70);
             btShow.Text = GetResourceText("Show");
             btShow.Click += btShow_Click;
 
-            tblFilterViewType = new Table();
-            tblFilterViewType.ApplyStyleSheetSkin(this);
-            tblFilterViewType.ID = "tblFilterViewType";
+            tblFilterViewType = CreateSkinned<Table>("tblFilterViewType", null);
             // Three one-cell rows stack label, list and button; the 25, 30 and 60 pixel heights
             // give the button extra space below the list.
             tblFilterViewType.Rows.Add(CreateRow(VerticalAlign.Middle, Unit.Pixel(25),
@@ -163,11 +190,7 @@
         //---------------------------------------------------------------------------------------------
         private TableRow BuildFilterDateTitleRow()
         {
-            lFilterDate = new Label();
-            lFilterDate.SkinID = "filterTitle";
-            lFilterDate.ApplyStyleSheetSkin(this);
-            lFilterDate.ID = "lFilterDate";
-            lFilterDate.Text = GetResourceText("Period");
+            lFilterDate = CreateCaption("lFilterDate", "filterTitle", "Period");
 
             return CreateRow(VerticalAlign.Middle, Unit.Pixel(25),
                 CreateCell(VerticalAlign.Top, HorizontalAlign.Left, lFilterDate));
@@ -176,10 +199,7 @@
         //---------------------------------------------------------------------------------------------
         private TableRow BuildFilterDateRow()
         {
-            ddlFilterDate = new DropDownList();
-            ddlFilterDate.ApplyStyleSheetSkin(this);
-            ddlFilterDate.ID = "ddlFilterDate";
-            ddlFilterDate.Width = Unit.Pixel(170);
+            ddlFilterDate = CreateDropDownList("ddlFilterDate", 170);
             // Picking a period posts back at once, so ddlFilterDate_SelectedIndexChanged runs
             // without pressing Show.
             ddlFilterDate.AutoPostBack = true;
@@ -201,40 +221,28 @@
         //---------------------------------------------------------------------------------------------
         private TableRow BuildFilterDateFromRow()
         {
-            lFilterDateFrom = new Label();
-            lFilterDateFrom.SkinID = "labelTitle_FromTill";
-            lFilterDateFrom.ApplyStyleSheetSkin(this);
-            lFilterDateFrom.ID = "lFilterDateFrom";
-            lFilterDateFrom.Width = Unit.Pixel(20);
-            lFilterDateFrom.Text = GetResourceText("From");
+            lFilterDateFrom = CreateFromTillCaption("lFilterDateFrom", "From");
             // The Init handler runs when the label enters the page lifecycle, after the Text set
             // here.
             lFilterDateFrom.Init += lFilterDateFrom_Init;
 
-            tbFilterDateFrom = new TextBox();
-            tbFilterDateFrom.ApplyStyleSheetSkin(this);
-            tbFilterDateFrom.ID = "tbFilterDateFrom";
+            tbFilterDateFrom = CreateSkinned<TextBox>("tbFilterDateFrom", null);
             tbFilterDateFrom.Width = Unit.Pixel(120);
             // Editing the date posts back when the box loses focus, raising
             // tbFilterDateFrom_TextChanged.
             tbFilterDateFrom.AutoPostBack = true;
             tbFilterDateFrom.TextChanged += tbFilterDateFrom_TextChanged;
 
-            ibFilterDateFrom = new ImageButton();
-            ibFilterDateFrom.SkinID = "CalendarExtender";
-            ibFilterDateFrom.ApplyStyleSheetSkin(this);
-            ibFilterDateFrom.ID = "ibFilterDateFrom";
+            ibFilterDateFrom = CreateSkinned<ImageButton>("ibFilterDateFrom", "CalendarExtender");
             ibFilterDateFrom.ImageUrl = "~/Images/Calendar.gif";
             ibFilterDateFrom.ImageAlign = ImageAlign.Middle;
 
-            aceFilterDateFrom = new AjaxControlToolkit.CalendarExtender();
-            aceFilterDateFrom.ApplyStyleSheetSkin(this);
-            aceFilterDateFrom.ID = "aceFilterDateFrom";
-            // TargetControlID and PopupButtonID hold the literal IDs given to the text box and
-            // image button above, so renaming either ID breaks the popup link; all three sit in
+            aceFilterDateFrom = CreateSkinned<AjaxControlToolkit.CalendarExtender>("aceFilterDateFrom", null);
+            // The extender finds its text box and button by ID. Both IDs are read from the
+            // controls built above, so renaming either one keeps the popup link; all three sit in
             // the same cell.
-            aceFilterDateFrom.TargetControlID = "tbFilterDateFrom";
-            aceFilterDateFrom.PopupButtonID = "ibFilterDateFrom";
+            aceFilterDateFrom.TargetControlID = tbFilterDateFrom.ID;
+            aceFilterDateFrom.PopupButtonID = ibFilterDateFrom.ID;
             aceFilterDateFrom.Animated = true;
             aceFilterDateFrom.FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Monday;
             // Dates are written as two-digit day, two-digit month and four-digit year separated by
@@ -252,12 +260,7 @@
         //---------------------------------------------------------------------------------------------
         private Label BuildFilterDateToLabel()
         {
-            lFilterDateTo = new Label();
-            lFilterDateTo.SkinID = "labelTitle_FromTill";
-            lFilterDateTo.ApplyStyleSheetSkin(this);
-            lFilterDateTo.ID = "lFilterDateTo";
-            lFilterDateTo.Width = Unit.Pixel(20);
-            lFilterDateTo.Text = GetResourceText("Till");
+            lFilterDateTo = CreateFromTillCaption("lFilterDateTo", "Till");
             // Only the label is built here, with the same skin and width as the "From" label so
             // both captions line up.
             lFilterDateTo.Init += lFilterDateTo_Init;
